A fixed asset type row accepts any value for its group, its depreciation method and its depreciation rate. An integer cast to either enum that matches no member is stored without complaint, and a negative rate or one above 100 percent goes into the row just as easily. These bad values then spread. When an asset copies its type, the method and group are written out as label strings that are really bare numbers, and the depreciation figures are nonsense. The type row should refuse such values at the moment they are assigned, so they never reach saved data.

The row wrapper is thin. Each setter writes its value straight into the wrapped DataRow by column name, and each getter reads it back through HelperObject. For FixedAssetGroup and DepreciationMethod, the getter casts the stored integer to the enum, and the doc comments already admit that any number comes back unchanged, matching member or not. The setters have the same blind spot. Assigning (enumFixedAssetGroup)99 writes 99 into the row, and nothing objects. DepreciationRate is the same: -5m or 250m is stored exactly as given.

That matters because the type row is a template for assets. When an asset takes on a type, the method and group are copied into the asset row, and so are their ToString() forms, which land in the ...MethodString and ...GroupString columns. With 99 in the group, that string column holds "99" where a label belongs, and every report built from it shows a number. A negative or oversized rate is copied into FixedAssetTypeDepreciationRate and probably feeds the depreciation calculation, which then gives values that shrink nothing or write off more than the asset is worth.

The assignment is the right place to catch this. It is the one spot where the bad value comes from the caller's own code, so an exception there points straight at the mistake. Checking in the getter would blame whoever happens to read the row later, and by then the value may already be saved.

I considered making the getters strict too, so that an unknown stored integer throws. I am not doing it. The doc comments describe the lenient read, and rows already in the database may hold such numbers. Loading an old asset type should not start to fail. So the getters keep casting without a check, and I will reword their comments so they say that only stored data can bring such a number back, since the setter no longer lets one in.

For the enum setters the check is Enum.IsDefined with the enum's type and the incoming value. The enum is probably a plain list of members, not a flags set, since the properties are used as single choices, so IsDefined fits. A value that fails is rejected with an ArgumentOutOfRangeException that carries the parameter name "value", the offending value and a short message naming the enum. The write into Row stays exactly as it is, so a valid member ends up stored the same way as today.

For the rate, the bounds are 0 and 100 inclusive. The existing usage sets 20m for a vehicle type, so the rate is read as a percentage. A rate of 0 is a legitimate "does not depreciate" type, and 100 writes off everything in one period. Both are sensible limits. Anything below 0 or above 100 has no meaning for either depreciation method. I will give the two bounds public constants, MinDepreciationRate and MaxDepreciationRate. The check and the message then refer to one pair of numbers, and callers or tests can use the same limits instead of repeating 0 and 100. The region marked "database column definitions" is empty and sits right beside the column list, so it is a natural home for them.

The class summary says every property reads and writes the wrapped row by column name. That is still true, but it now hides an important fact, so I will add a sentence saying that the setters refuse out-of-range group, method and rate values.

Here is how two example inputs behave. Today, typeDR.DepreciationMethod = (enumDepreciationMethod)42 stores 42, the getter returns 42 cast to the enum, and an asset copying the type gets "42" in its method string column. After the change, the same line throws ArgumentOutOfRangeException and the row keeps its previous value. Today, typeDR.DepreciationRate = -5m stores -5. After the change it throws, and 20m, the value the existing test uses, is stored as before. A boundary value of 100m is accepted and 100.01m is rejected.

Several edge cases need thought. A freshly built row from ConstructDataSet holds DBNull in these columns, and the getters will still report whatever HelperObject turns that into, because reading is unchanged. The check runs before the row is touched, so a rejected assignment leaves the row untouched and does not half-update it. The existing assignments of enumDepreciationMethod.ReducingBalanceNoResidual and of a method variable from a test parameter pass, as long as the parameter holds real members, which a test of depreciation methods surely does. Code, Description, Active and the Oid getter are not touched.

Callers that pass valid values see no difference. The only new behaviour is the exception, and it is raised where previously corrupt data was silently accepted. Code that builds a type from user input, such as a maintenance form, probably already offers only the enum members in a list. If such code accepts a free rate figure, it will now get an exception for a value like 150 and should show it as a validation message. Which screens do this still has to be checked.

The tests should pin down both sides of each bound. For each enum setter there should be one undefined value cast from an integer that throws, and one valid member that is stored and read back. For the rate, there should be -0.01m and 100.01m that throw, and 0m, 100m and 20m that are accepted. One more test should confirm that after a rejected assignment the property still returns the earlier value, which shows that the row is untouched. A further test should load a row whose stored group integer is undefined and check that the getter still returns it without throwing, so the lenient read stays in place.

I am deliberately not converting the enums to int when storing, not adding column length checks, and not changing ConstructDataSet or the column definitions. None of that is needed to stop invalid group, method or rate values at the setter, and changing the stored form could affect code that reads these columns.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One fixed asset type row: code, description, group, depreciation method and rate. Every
-    /// property reads and writes the wrapped DataRow by column name.
+    /// property reads and writes the wrapped DataRow by column name. The FixedAssetGroup,
+    /// DepreciationMethod and DepreciationRate setters refuse values outside their valid range
+    /// with an ArgumentOutOfRangeException and leave the row untouched.
     /// </summary>
     public class FixedAssetTypeDR:VeldazoDR
     {
@@ -19,6 +21,13 @@
         }
 
         #region database column definitions
+
+        /// <summary>
+        /// DepreciationRate is a percentage; the setter accepts values from MinDepreciationRate
+        /// up to and including MaxDepreciationRate.
+        /// </summary>
+        public const decimal MinDepreciationRate = 0m;
+        public const decimal MaxDepreciationRate = 100m;
 
         #endregion
         /// <summary>
@@ -70,27 +79,54 @@
 
         /// <summary>
         /// The stored int is cast without a range check, so a number with no matching
-        /// enumFixedAssetGroup member still comes back as that number.
+        /// enumFixedAssetGroup member that is already in stored data still comes back as that
+        /// number. The setter refuses such numbers, so only existing data can hold one.
         /// </summary>
         public enumFixedAssetGroup FixedAssetGroup
         {
             get { return (enumFixedAssetGroup)HelperObject.ObjectToInt(Row["FixedAssetGroup"]); }
-            set { Row["FixedAssetGroup"] = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(enumFixedAssetGroup), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Not a member of enumFixedAssetGroup.");
+                }
+                Row["FixedAssetGroup"] = value;
+            }
         }
 
         /// <summary>
-        /// As with FixedAssetGroup, any stored int casts to enumDepreciationMethod without error.
+        /// As with FixedAssetGroup, any stored int casts to enumDepreciationMethod without error,
+        /// while the setter refuses values that are not enumDepreciationMethod members.
         /// </summary>
         public enumDepreciationMethod DepreciationMethod
         {
             get { return (enumDepreciationMethod)HelperObject.ObjectToInt(Row["DepreciationMethod"]); }
-            set { Row["DepreciationMethod"] = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(enumDepreciationMethod), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Not a member of enumDepreciationMethod.");
+                }
+                Row["DepreciationMethod"] = value;
+            }
         }
 
         public decimal DepreciationRate
         {
             get { return HelperObject.ObjectToDecimal(Row["DepreciationRate"]); }
-            set { Row["DepreciationRate"] = value; }
+            set
+            {
+                if (value < MinDepreciationRate || value > MaxDepreciationRate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DepreciationRate must lie between " + MinDepreciationRate
+                        + " and " + MaxDepreciationRate + ".");
+                }
+                Row["DepreciationRate"] = value;
+            }
         }
         #endregion
         #region constructors
